The two private constructors of the data item class each set every field themselves, and most of those assignments are copied line for line. If a default is changed or a field is added, it has to be done in both places, and the two can drift apart without anyone noticing. The command-based constructor should build on the defaults of the basic one and set only the values that differ.

There are two private constructors today. The three-argument one sets the plain defaults. These are a broadcast message kind, on-request update, single update mode, a zero rate and counter, an inactive item, no command and no response, and the default slave address. It also marks the item as not initialized. The seven-argument one assigns the same fields again. It differs only in taking the message kind, update type, command and flex part size from its arguments, padding an odd-length command with a leading "0", and marking the item as initialized. Everything else is a copy. The update mode, rate, counter, active flag, log updater registers, response, appliance id, slave address, log flag and the slave-address switch are set identically in both.

The cleanest fix is constructor chaining. The seven-argument constructor calls the three-argument one through `: this(argDataItem, argApplianceId, argIsActiveLogItem)`, then overwrites the fields that differ. I could instead pull the shared assignments into a private init method called by both. Chaining needs no extra member, though, and it makes the basic constructor the single source of defaults, which is what it already is in spirit. Moving the odd-length command padding into a helper is not worth it, because only the command constructor uses it. I will also give the basic constructor a short summary saying the other constructor builds on it, so the next person who changes a default knows it applies to both.

Ordering matters in one place. The chained constructor first writes false into `_itemInitialized` for the item, and the command constructor's body then writes true. The final state is true, as before. `_command` is briefly null and then replaced, and `_eBusMessageKind` and `_dataUpdate` are briefly the defaults and then replaced, so the resulting objects are identical. One small difference: a null command still throws a NullReferenceException at `argCommand.Length`, but now `_itemInitialized` for that item has already been set to false. Nothing in the class reads that array, and the failed instance is never stored, so this is harmless. `Instance`, `Reference` and all public properties are untouched, so the managers that build the item list keep getting the same objects.

Take the command "ABC" with flex size 1. Before and after, `Command` returns "0ABC", `CommandFlexPartSize` is 1, `ApplianceSlaveAddress` is 60 and `UpdateMode` is Single. With "AB12" and flex size 2, `Command` stays "AB12" in both versions. `UpdateCommand("34")` then fails, because "34" is one byte and the flex size is 2, and `Command` stays "AB12".

A test should build an item through the seven-argument `Instance` and check every property against the expected defaults and the passed values. That means the message kind, update type, the padded command, the flex size, the slave address of 60, `UseCurrentApplianceSlaveAddress` true, `ItemActive` false and a null `Response`. It should do the same for the three-argument path, so that any later drift between the two shows up immediately.

@@ -43,6 +43,10 @@
         private bool _isActiveLogItem;
         private bool _commandPending;
 
+        /// <summary>
+        /// Constructor that sets the default values shared by all data items. The constructor with the
+        /// command parameters builds on this one and only sets the values that differ.
+        /// </summary>
         private WTWDataItem(DataItemType argDataItem, byte argApplianceId, bool argIsLogItem)
         {
             _dataItem = argDataItem;
@@ -70,15 +74,10 @@
         /// <param name="argDataItem"></param>
         /// <param name="argApplianceId"></param>
         private WTWDataItem(DataItemType argDataItem, byte argApplianceId, bool argIsActiveLogItem, EBusMessageKindType argEBusMessageKind, DataUpdateType argDataUpdate, string argCommand, ushort argCommandFlexPartSize)
-        {
-            _dataItem = argDataItem;
+            : this(argDataItem, argApplianceId, argIsActiveLogItem)
+        {
             _eBusMessageKind = argEBusMessageKind;
             _dataUpdate = argDataUpdate;
-            _updateMode = UpdateModeType.Single;
-            _updateRate = 0;
-            _updateCounter = 0;
-            _itemActive = false;
-            _regsInLogUpdater = 0;
             if (argCommand.Length % 2 > 0)
             {
                 _command = "0" + argCommand;
@@ -88,12 +87,7 @@
                 _command = argCommand;
             }
             _commandFlexPartSize = argCommandFlexPartSize;
-            _response = null;
-            _applianceId = argApplianceId;
-            _applianceSlaveAddress = WTWDataItem.DefaultSlaveAddress;
-            _isActiveLogItem = argIsActiveLogItem;
             _itemInitialized[(int)_dataItem] = true;
-            _useCurrentApplianceSlaveAddress = true;
         }
 
         /// <summary>
